The editor summary of LEAFGRADEMULTIPADDEMO can disagree with the CSV it announces. The words describing each pad (all-fill, cut+fill, mostly-fill, all-cut triangle) are fixed text, so they stay the same whatever volumes the report holds. The totals also follow the machine's regional settings, so a comma-decimal locale prints decimal commas inside a comma-separated line while the CSV uses points.

Each pad should be described according to its own computed cut and fill, and the totals should use the CSV's decimal point. The CSV itself must not change. The wording for a pad may change where the volumes call for it.

The command does two things with the multi-pad report: it writes the CSV rows, and it prints a short summary to the editor. The CSV side is careful. Every number in a PAD row goes through `ToString` with the invariant culture, straight from the `CutFillResult` of that entry. The summary side is looser. The parenthesised pad descriptions are a string literal, and the comment above it says as much: only `padRows` comes from the report. The totals go through `string.Format` with no culture argument.

The literal is the larger problem. It says "B_Mixed cut+fill" and "C_Mixed mostly-fill" no matter what the calculator returns. If a pad's elevation or outline changes, or the calculator starts giving different volumes, the editor repeats the same sentence over a CSV that says something else. A demo command exists so that someone can look at its output and judge it, and a summary that cannot disagree with itself is no help there.

The sentence probably misleads even for the present inputs. Working by hand from the terrain slope and the pad outlines, I estimate about 22.5 cubic meters of cut against 262.5 of fill for B_Mixed, and about 22.5 against 172.5 for C_Mixed. That rests on the interpolator mapping rows to Y in the obvious way, so it still has to be checked against a real run. If it holds, B_Mixed leans further towards fill than C_Mixed does, yet only C_Mixed is called mostly-fill. No single rule based on share of volume can produce both labels.

So I derive the words from the volumes instead of correcting the literal. Rewording the B_Mixed entry would fix one case and leave the same trap for the next change to the pads. The loop that writes the PAD rows already has the name and the result in hand, so it can collect one description per pad there, in the same order as the rows. The message then joins them with the separator the sentence uses today.

`DescribeBalance` keeps the existing vocabulary. Zero fill gives "all-cut", and zero cut gives "all-fill". When both are present, a side that reaches three quarters of the moved volume earns "mostly-cut" or "mostly-fill", and anything closer is "cut+fill". The three-quarters figure is a judgement, so it sits in a named constant with a comment. A plain majority would be too eager, since a 51 to 49 split would count as mostly one side and "cut+fill" would be left for exact ties alone.

With cut 22.5 and fill 262.5, the moved volume is 285 and the threshold is 213.75. The present lines print "B_Mixed cut+fill"; the new ones print "B_Mixed mostly-fill". With cut 100 and fill 120, the threshold is 165, neither side reaches it, and the result is "cut+fill". If B_Mixed came back with cut 0 and fill 300, today's text would still say "cut+fill", whereas the new text says "all-fill".

The edges need a decision each. A pad with no volume on either side, either because it already sits at grade or because no sample falls inside it, would satisfy both zero checks, so that case is tested first and reads "no cut or fill". The threshold is inclusive, so cut 75 with fill 25 is "mostly-cut". The exact comparisons with zero are deliberate: a side that no cell contributed to should still hold exactly zero, and a tolerance would hide a small but real cut. The word "triangle" disappears from the D_Tri entry, because it describes the outline and not the volumes, and the pad's name already hints at it.

The totals line has the same kind of mismatch with the file. On a machine with German settings, a total cut of 1234.5 prints today as "cut=1234,5000 m^3, " and is followed by the fill, so the decimal comma runs into the commas that separate the figures. The CSV writes the same value as 1234.5. Passing the `inv` culture that the rows already use makes the editor print "cut=1234.5000 m^3, " everywhere. On point-decimal machines the line reads as before, and the four-decimal rounding stays.

Some things I leave alone on purpose. The CSV header, rows and number format are untouched, since a reader of that file may depend on them. The list of invariant names in the message remains fixed text, because nothing in these lines defines what each name would check, and the comment now says plainly which parts are fixed and which come from the report. The opening comment has to mention the pad descriptions, since it lists what is echoed to the editor.

A test should pin the wording at its boundaries: zero on both sides, zero on one side, a pair exactly at three quarters, a pair just under it, and the mirrored pairs so that cut and fill cannot be swapped unnoticed. It should also format the totals under a comma-decimal culture and expect points. For the command as a whole, the useful check is that each description in the editor agrees with the cut and fill columns of the PAD row with the same name.

@@ -2,8 +2,9 @@
  * Builds an 11 x 11 synthetic elevation grid, wraps it in a TerrainGridInterpolator, and defines
  * four pads: three rectangles and a triangle, each with its own proposed elevation. It passes them
  * to GradingCalculator.ComputeFlatPerPad and turns the report into CSV text with one PAD row per
- * pad and a closing TOTAL row. The CSV is saved in the temp folder, and the byte count and totals
- * are echoed to the AutoCAD editor. Any exception thrown inside the try, including ComputeFlat's
+ * pad and a closing TOTAL row. The CSV is saved in the temp folder, and the byte count, a cut/fill
+ * description of each pad taken from its volumes, and the totals are echoed to the AutoCAD editor.
+ * Any exception thrown inside the try, including ComputeFlat's
  * argument checks, ends as a single error message on the editor.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public class GradeMultiPadDemoCommand
     {
+        // Share of a pad's moved volume (cut + fill) that one side must reach before the pad is
+        // described as mostly that side; anything closer is a plain cut+fill mix.
+        private const double MostlyShare = 0.75;
+
         [CommandMethod("LEAFGRADEMULTIPADDEMO")]
         public void LeafGradeMultiPadDemoCommand()
         {
@@ -82,6 +87,8 @@
                 // form.
                 CultureInfo inv = CultureInfo.InvariantCulture;
                 int padRows = 0;
+                // One "name balance" entry per PAD row, for the editor summary.
+                var padDescriptions = new List<string>();
                 // PerPad holds one entry per input pad in input order, so the PAD rows follow the
                 // list above.
                 foreach ((string Name, CutFillResult Result) entry in report.PerPad)
@@ -98,6 +105,7 @@
                         r.NetVolumeM3.ToString("R", inv),
                         r.SampleCount.ToString(inv)
                     }));
+                    padDescriptions.Add(entry.Name + " " + DescribeBalance(r));
                     padRows++;
                 }
                 // Elevation and cell size have no single value across pads, so the TOTAL row
@@ -122,20 +130,52 @@
                 var info = new FileInfo(path);
 
                 ed.WriteMessage($"\nLEAFGRADEMULTIPADDEMO -- wrote {info.Length} bytes to {path}.");
-                // The pad descriptions and invariant names are fixed text, and only padRows comes
-                // from the report.
+                // The pad count and descriptions come from the report; the invariant names are
+                // fixed text.
                 ed.WriteMessage($"\n  {padRows} pad(s) + 1 TOTAL row " +
-                    "(A_Fill all-fill, B_Mixed cut+fill, C_Mixed mostly-fill, D_Tri all-cut triangle). " +
+                    "(" + string.Join(", ", padDescriptions) + "). " +
                     "Invariants: IDENTITY / SUM / ECHO / NAME / SHAPE / RANGE / CLOSED.");
-                ed.WriteMessage(string.Format("\n  Totals: cut={0:F4} m^3, ", report.TotalCutVolumeM3) +
-                    string.Format("fill={0:F4} m^3, ", report.TotalFillVolumeM3) +
-                    string.Format("net={0:F4} m^3, ", report.TotalNetVolumeM3) +
-                    string.Format("samples={0}.", report.TotalSampleCount));
+                // Same culture as the CSV, so a decimal comma cannot blur into the commas that
+                // separate the figures.
+                ed.WriteMessage(string.Format(inv, "\n  Totals: cut={0:F4} m^3, ", report.TotalCutVolumeM3) +
+                    string.Format(inv, "fill={0:F4} m^3, ", report.TotalFillVolumeM3) +
+                    string.Format(inv, "net={0:F4} m^3, ", report.TotalNetVolumeM3) +
+                    string.Format(inv, "samples={0}.", report.TotalSampleCount));
             }
             catch (System.Exception ex)
             {
                 ed.WriteMessage("\nLEAFGRADEMULTIPADDEMO error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Describes a pad's balance from its computed volumes: one-sided, mostly one-sided,
+        /// or a plain mix of cut and fill.
+        /// </summary>
+        private static string DescribeBalance(CutFillResult result)
+        {
+            double cut = result.CutVolumeM3;
+            double fill = result.FillVolumeM3;
+            double moved = cut + fill;
+
+            // Checked first, because a pad with no volume would also pass both one-sided tests.
+            if (moved == 0.0)
+            {
+                return "no cut or fill";
+            }
+            if (fill == 0.0)
+            {
+                return "all-cut";
+            }
+            if (cut == 0.0)
+            {
+                return "all-fill";
+            }
+            if (cut >= MostlyShare * moved)
+            {
+                return "mostly-cut";
+            }
+            return fill >= MostlyShare * moved ? "mostly-fill" : "cut+fill";
+        }
     }
 }
